Equipment gives no warning before it breaks. Durability only drops quietly until it reaches zero, and then the item vanishes from the player's hand with an "Item Broken" notification. Players get no chance to swap tools or plan around a worn-out item. I want a one-time heads-up when an item's durability falls to a low level through use, showing the item name and its remaining durability. The pick-up prompt should also make low durability stand out. The low level should be adjustable per item in the inspector, and designers should be able to turn the warning off.

Today `OnUse` subtracts the amount from `durability`, and the only branch it has is the one for `durability <= 0`. That branch sends "Item Broken", plays the break sound, clears the current equipment slot, deselects and hides the object. Nothing happens between full durability and zero. `Show` prints the durability with one decimal in the same plain style whether it is 100 or 0.4. The player has no signal that the tool in hand is about to disappear. Because the breaking path also clears the slot at `PlayerEquipment.instance.current` and deselects, a break in the middle of a job is abrupt. An earlier cue fits the game.

The missing piece is a threshold per item and a check for crossing it. I will add a public float, `lowDurabilityThreshold`, defaulting to 20. Since `durability` defaults to 100, that means a fifth of a fresh item. Designers can set it differently for a sponge and a hose.

I considered making the threshold a fraction of a maximum durability captured in `Awake`. Items appear to be set up by a helper that adds the component and then configures it. `Awake` runs inside AddComponent, before any such assignments. A captured maximum would then probably be the field default, not the configured value. `OnLoad` also replaces `durability` from the save. An absolute value avoids both problems and needs no extra state.

To warn exactly once without a flag, `OnUse` remembers the value before subtracting. It warns only when the old value was above the threshold and the new one is at or below it. I attach this as an `else if` to the breaking check, so a single large use that goes straight to zero or below only shows "Item Broken" and never both messages. If the threshold is zero or negative, any value at or below it is also at or below zero. The breaking branch wins, so the warning never fires, and that is how designers turn it off. A negative amount, which raises durability, never moves downward across the threshold, so it cannot warn either.

Example: with the default threshold and `durability` at 20.5, `OnUse(1)` leaves 19.5. The old value 20.5 is above 20 and the new one is at or below it, so the warning is sent once. The next `OnUse(1)` goes from 19.5 to 18.5 and stays silent, because 19.5 is not above 20. With `durability` 1.5, `OnUse(2)` still gives -0.5 and breaks exactly as before, with no warning. Under the present lines, the first two cases produce no feedback at all.

The notification needs text, and I do not want to add keys to the localization tables from this class. Both parts already exist: the item name is looked up in the "Items" table, and the "Durability" format string in "UI" takes the one-decimal value. I put the durability formatting into a small `DurabilityText` helper. `Show` and the warning then format it identically, and the warning sends the localized item name, a newline and that text. For 19.5 it reads as the item name followed by the durability line showing "19.5".

For the prompt, `Show` wraps the durability line in a colour tag while the item still works but is at or below the threshold. A public `IsLowDurability` method holds that test, durability greater than zero and at or below the threshold, so other code such as equipment UI could probably reuse it. With a threshold of zero or less the test is never true, so disabling the warning also disables the highlight. The interact text is probably a rich-text label, which is common for these UI fields. That still has to be checked. If it is not, the tag would appear literally. The notification itself gets no tag, so its rendering does not depend on that. The rest of the `Show` line, the "Press To Pick" format with key and item name, is unchanged, and so is the 0.1 s `Hide` re-arm.

Nothing else changes for callers. `OnUse` keeps its signature and default amount. `durability`, `itemName`, `index` and `manualSave` keep their names and meanings. The static list, save keys and load behaviour are untouched, so saved data stays compatible. A loaded item that is already below the threshold gets no warning on load; the crossing only counts during use. Its prompt is still highlighted. The header comment and the doc comment on `OnUse` describe the break-only behaviour, so I update both to mention the warning.

A test should pin down the crossing rule. Using 20.5 with amount 1 warns once, and a second use does not. Using 20 with amount 1 does not warn, because 20 is not above 20. Using 21 with amount 25 breaks without warning. A threshold of 0 never warns. `IsLowDurability` should be false at exactly 0 and true at 20 with the default threshold.

@@ -2,8 +2,9 @@
  * A pickable world item that the player takes with E and that wears out with use. Interact checks
  * three things in order: the tutorial state, whether this slot is already selected, and whether
  * the slot already holds an object in the world. Only after passing all three does it hand the
- * game object to PlayerEquipment. OnUse lowers durability, and at zero it clears the held slot and
- * hides the item. While an item is enabled it is listed in the static list. Items marked
+ * game object to PlayerEquipment. OnUse lowers durability, warns once when it drops to the low
+ * durability threshold, and at zero it clears the held slot and hides the item. The pick prompt
+ * highlights low durability. While an item is enabled it is listed in the static list. Items marked
  * manualSave save and load durability and position under keys built from the transform name.
  * Holding LeftAlt keeps the outline lit.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public float durability = 100;
     /// <summary>
+    /// When a use brings durability from above this value to at or below it without breaking the
+    /// item, the player is warned once, and Show highlights the durability line while it stays
+    /// there. Zero or less turns both off.
+    /// </summary>
+    public float lowDurabilityThreshold = 20f;
+    /// <summary>
     /// Slot in PlayerEquipment.equipments; compared with PlayerEquipment.current to detect an
     /// already selected item.
     /// </summary>
@@ -87,7 +94,12 @@
     {
         // Show is called repeatedly while the item is looked at; each call re-arms a 0.1 s Hide,
         // so the text clears about 0.1 s after the calls stop.
-        UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press To Pick"), InteractKey().ToString(), LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemName)) + "\n" + string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Durability"), durability.ToString("F1"));
+        string durabilityText = DurabilityText();
+        if (IsLowDurability())
+        {
+            durabilityText = "<color=#FF5050>" + durabilityText + "</color>";
+        }
+        UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press To Pick"), InteractKey().ToString(), LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemName)) + "\n" + durabilityText;
         if (IsInvoking("Hide"))
         {
             CancelInvoke("Hide");
@@ -101,11 +113,32 @@
     }
 
     /// <summary>
+    /// True while the item still works but is at or below lowDurabilityThreshold.
+    /// </summary>
+    public bool IsLowDurability()
+    {
+        return durability > 0 && durability <= lowDurabilityThreshold;
+    }
+
+    string DurabilityText()
+    {
+        return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Durability"), durability.ToString("F1"));
+    }
+
+    void WarnLowDurability()
+    {
+        Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("Items", itemName) + "\n" + DurabilityText());
+    }
+
+    /// <summary>
     /// Applies to the item in hand: on breaking it clears the slot at PlayerEquipment.current, not
-    /// at index. Example: durability 1.5 and OnUse(2) gives -0.5, so the item breaks.
+    /// at index. Example: durability 1.5 and OnUse(2) gives -0.5, so the item breaks. A use that
+    /// does not break it but takes durability from above lowDurabilityThreshold to at or below it
+    /// sends a single warning, e.g. 20.5 and OnUse(1) with the default threshold of 20.
     /// </summary>
     public void OnUse(float amount = 1f)
     {
+        float before = durability;
         durability -= amount;
         if (durability <= 0)
         {
@@ -115,6 +148,10 @@
             PlayerEquipment.instance.OnDeselect(false);
             // Deactivating runs OnDisable, which drops the item from equippables.
             gameObject.SetActive(false);
+        }
+        else if (before > lowDurabilityThreshold && durability <= lowDurabilityThreshold)
+        {
+            WarnLowDurability();
         }
     }
 
